Ports have a type, but code outside the library cannot ask a port collection about it directly. The three existing checks are internal, answer only yes or no, and repeat the same loop. Callers should be able to get every port of a given type, ask whether any port of that type exists, and get all ports grouped by type. Results must be independent lists in collection order, so callers can remove ports while walking them. The internal checks, the path filter on type, clearing and template removal must keep behaving exactly as they do now.

The type of a port is what gives it meaning in a model, yet the collection offers very little for working with it. HasInputPort, HasOutputPort and HasUndirectedPort are all internal, and each returns a bare bool. A caller outside the assembly who wants the input ports has to enumerate everything and compare Type itself, and a caller inside the assembly gets a yes or no but not the ports.

The three properties also show why this has not grown. Each is the same foreach with one enum value changed. If I follow that pattern to return ports rather than a bool, I end up with three more copies of the loop. The type ought to be an argument, not part of a member name.

There is a second repetition next to it. ClearItems builds a list of ports whose ElementTemplate is null, and RemoveTemplateItems builds a list of ports that are from a template, or all of them when removeAll is true. Both are a walk over the collection that copies matching ports into a new list before anything is removed. Finding ports by type is that same operation with a different condition, so the new lookup and these two belong on one selection routine.

I therefore want three public methods: FindByType returns the ports of a type, HasPortOfType says whether there is at least one, and GroupByType returns everything keyed by type. Underneath sit two private helpers, SelectPorts, which takes a predicate and returns a fresh list, and IsOfType, which holds the comparison.

One alternative is to make the three existing properties public. That settles only the yes or no question and fixes three names into the public surface where one method with a parameter does the job. Another is to steer callers towards the path filter, whose Type case already matches ports. But that case takes text and parses it with EnumTryParse, and its signature carries a path token and a found-items flag. That suits searching by expression, not a caller who already holds an AFPortType value.

I do want the path filter and the new lookup to agree on what a match is, so the lambda in the Type case calls IsOfType as well. Today it evaluates type.Equals(i.Type), while the properties use the equality operator. For two values of the same enum type these give the same answer, so the filter finds what it found before. The parse in front of it stays as it is.

Take a collection holding In1 of type Input, Out1 of type Output and In2 of type Input, in that order. At present HasInputPort returns true on reaching In1, HasUndirectedPort walks all three and returns false, and nothing here hands back In1 and In2 together. With the new methods, FindByType(AFPortType.Input) returns In1 then In2, FindByType(AFPortType.Undirected) returns an empty list, and HasInputPort still returns true after looking at In1 only.

HasPortOfType keeps its own loop instead of asking SelectPorts for a list and testing its count. The current properties stop at the first match, and going through a list would lose that and allocate for nothing. The element and element template code consult these properties when deciding about default ports, so the names, the internal visibility and the early exit all stay; only the bodies become a call.

For GroupByType on the same three ports, the result has two keys: Input with In1 and In2, and Output with Out1. There is no Undirected key. I considered filling in an empty list for every type, but that means either listing the enum members by hand or reflecting over them, and it blurs which types are really in use. The cost is that indexing by an absent type throws from the dictionary, so the documentation has to say that only types present appear. A single pass is enough, and each type's list preserves collection order.

Returning copies matters more than it looks. The comment in ClearItems already notes that removing while enumerating the collection invalidates the enumerator. Anyone who wants to drop all input ports would hit exactly that with a hand-written loop. With FindByType they walk a separate list, so removals do not disturb the walk. The flip side is that the list does not follow later changes, and I state that in the remarks.

In ClearItems, suppose an element has T1, with a non-null ElementTemplate, and I1, whose ElementTemplate is null. Today the loop puts only I1 in instItems. SelectPorts with the predicate p.ElementTemplate == null yields the same one-item list, and the Count test after it is unaffected. In RemoveTemplateItems the predicate is removeAll || p.IsFromTemplate, with the same short circuit as the present condition, so removeAll true selects every port and false selects only those marked. The mode computed afterwards does not depend on how the list was built.

I deliberately leave out a method that removes by type. Removing ports involves modes, and a bulk version would have to decide what to do with ports that come from a template. That is a separate decision, and a caller with a safe list can already make it for themselves. A value outside the defined types needs no special handling either: nothing matches, so the lookup is empty and the check is false.

The one thing I still have to check is naming. The base collection class probably has find and contains members of its own, and I want to be sure none of the new names hides one. I expect FindByType, HasPortOfType and GroupByType to be specific enough, but a hiding warning from the build would settle it.

Tests should pin the three-port example for all three methods, including the order of the input ports, the empty list for Undirected and the absence of its key. One test should remove each port returned by FindByType while iterating and see that the loop finishes. Others should confirm that an empty collection gives false, an empty list and an empty dictionary, that a path search by type returns the same ports as FindByType, and that clearing an element built from a template still leaves its template ports in place.

@@ -11,6 +11,11 @@
 namespace OSIsoft.AF.Modeling
 {
 	/// <summary>Represents a collection of <see cref="AFPort"/> objects.</summary>
+	/// <remarks>
+	/// Use <see cref="FindByType"/>, <see cref="HasPortOfType"/> and <see cref="GroupByType"/> to work
+	/// with the ports of a particular <see cref="AFPortType"/>. The lists they return are copies, so
+	/// they do not follow later changes to the collection.
+	/// </remarks>
 	public sealed class AFPorts : AFNamedCollection<AFPort>
 	{
 		internal AFPorts(AFCollectionType collectionType, AFElementTemplate parent) :
@@ -146,6 +151,61 @@
 			}
 		}
 
+		#region Port Types
+
+		/// <summary>Finds all the ports in the collection that have the specified type.</summary>
+		/// <param name="portType">The type of the ports to find.</param>
+		/// <returns>
+		/// A new list with the matching ports in collection order. The list is empty if the collection
+		/// has no port of the specified type.
+		/// </returns>
+		/// <remarks>
+		/// The returned list is independent of the collection, so ports may be removed from the
+		/// collection while the list is being enumerated.
+		/// </remarks>
+		public IList<AFPort> FindByType(AFPortType portType)
+		{
+			return SelectPorts(p => IsOfType(p, portType));
+		}
+
+		/// <summary>Determines whether the collection has at least one port of the specified type.</summary>
+		/// <param name="portType">The type of port to look for.</param>
+		/// <returns>True if a port of the specified type exists in the collection, otherwise false.</returns>
+		public bool HasPortOfType(AFPortType portType)
+		{
+			// Scans directly rather than through SelectPorts so it can stop at the first match.
+			foreach (AFPort p in this)
+			{
+				if (IsOfType(p, portType))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Groups all the ports in the collection by their type.</summary>
+		/// <returns>
+		/// A new dictionary with the ports of each type in collection order. Only the types that are
+		/// used by at least one port in the collection have an entry.
+		/// </returns>
+		public IDictionary<AFPortType, IList<AFPort>> GroupByType()
+		{
+			var portsByType = new Dictionary<AFPortType, IList<AFPort>>();
+			foreach (AFPort p in this)
+			{
+				AFPortType portType = p.Type;
+				IList<AFPort> ports;
+				if (!portsByType.TryGetValue(portType, out ports))
+				{
+					ports = new List<AFPort>();
+					portsByType.Add(portType, ports);
+				}
+				ports.Add(p);
+			}
+			return portsByType;
+		}
+
+		#endregion
+
 		#region Load
 
 		internal static AFPort CreateLoadItem(AFCollection parentCollection, afservice.IdcObjectData data, afservice.IdcObjectHeader header, AFCollectionType collType)
@@ -183,7 +243,7 @@
 					AFPortType type;
 					if (AFSupport.EnumTryParse<AFPortType>(filter.Expression, out type))
 					{
-						return filter.AddFoundItems(items, ref pathToken, returnFoundItems, i => type.Equals(i.Type));
+						return filter.AddFoundItems(items, ref pathToken, returnFoundItems, i => IsOfType(i, type));
 					}
 					else
 					{
@@ -289,14 +349,7 @@
 			else
 			{
 				// remove only the instance level items (don't have ElementTemplate)
-				var instItems = new List<AFPort>();
-				// Items are gathered into a separate list first because removing while enumerating
-				// this collection would invalidate the enumerator.
-				foreach (AFPort port in this)
-				{
-					if (port.ElementTemplate == null)
-						instItems.Add(port);
-				}
+				List<AFPort> instItems = SelectPorts(p => p.ElementTemplate == null);
 
 				if (instItems.Count > 0)
 				{
@@ -337,6 +390,30 @@
 				Element.CheckPortsSupported(true);
 		}
 
+		/// <summary>
+		/// The single definition of a type match, shared by the public lookups and the path filter.
+		/// </summary>
+		private static bool IsOfType(AFPort port, AFPortType portType)
+		{
+			return port.Type == portType;
+		}
+
+		/// <summary>
+		/// Copies the matching ports, in collection order, into a separate list. Callers that remove
+		/// ports rely on the copy, because removing while enumerating this collection would
+		/// invalidate the enumerator.
+		/// </summary>
+		private List<AFPort> SelectPorts(Predicate<AFPort> match)
+		{
+			var selected = new List<AFPort>();
+			foreach (AFPort port in this)
+			{
+				if (match(port))
+					selected.Add(port);
+			}
+			return selected;
+		}
+
 		internal void RemoveTemplateItem(AFPort item, bool fullDelete)
 		{
 			// A full delete removes the port outright; otherwise it is only detached from the
@@ -354,13 +431,7 @@
 		/// </summary>
 		internal void RemoveTemplateItems(bool removeAll)
 		{
-			List<AFPort> removeItems = new List<AFPort>();
-
-			foreach (AFPort item in this)
-			{
-				if (removeAll || item.IsFromTemplate)
-					removeItems.Add(item);
-			}
+			List<AFPort> removeItems = SelectPorts(p => removeAll || p.IsFromTemplate);
 
 			AFCollectionMode mode = AFCollectionMode.Full | AFCollectionMode.DefinedByTemplate | AFCollectionMode.InLoad | AFCollectionMode.Delete;
 			if (removeAll)
@@ -373,45 +444,22 @@
 		}
 
 		/// <summary>
-		/// Each Has*Port check is a linear scan that stops at the first port of the matching type.
+		/// Each Has*Port check is shorthand for HasPortOfType, a linear scan that stops at the first
+		/// port of the matching type.
 		/// </summary>
 		internal bool HasInputPort
 		{
-			get
-			{
-				foreach (AFPort p in this)
-				{
-					if (p.Type == AFPortType.Input)
-						return true;
-				}
-				return false;
-			}
+			get { return HasPortOfType(AFPortType.Input); }
 		}
 
 		internal bool HasOutputPort
 		{
-			get
-			{
-				foreach (AFPort p in this)
-				{
-					if (p.Type == AFPortType.Output)
-						return true;
-				}
-				return false;
-			}
+			get { return HasPortOfType(AFPortType.Output); }
 		}
 
 		internal bool HasUndirectedPort
 		{
-			get
-			{
-				foreach (AFPort p in this)
-				{
-					if (p.Type == AFPortType.Undirected)
-						return true;
-				}
-				return false;
-			}
+			get { return HasPortOfType(AFPortType.Undirected); }
 		}
 	}
 }
